The slot number display only adds up digits correctly for numbers from 0 to 999. From 1000 up, everything above the tens is taken as one digit, so 1234 comes out as 19 instead of 10, and larger numbers give sums too big for two digit images. A negative number gives a negative sum, which no digit image can show. Any non-negative number should show its true digit sum. For a negative number nothing should appear and no sound should play, but the bonus roller must still be told promptly that the display is over, so its sequence is not left waiting.

SetShowSlotNum works out the number to show with one expression: the input divided by 100, plus the tens digit, plus the units digit. That is a digit sum only while the first term is itself a single digit. The comment above it admits as much by speaking of three decimal digits and inputs up to 999, but nothing holds a caller to that range.

Above 999 the first term stops being a digit. For 1234 the present line computes 12 + 3 + 4 and stores 19, where the digit sum is 10. That is a plausible number on screen and simply wrong. For 9999 it computes 99 + 9 + 9 = 117, which no longer fits the two digit images the header describes. The method goes on to pick textures from this value, so a sum of 117 probably ends in an index failure there.

Negative input fails differently. C# division and remainder truncate toward zero, so -5 gives 0 + 0 - 5 = -5 and -100 gives -1. Every negative input yields a negative sum, and that passes the m_TargetNumber < 10 test as if it were a single digit. There is no texture for it, so the lookup probably throws. If StartSlotNumAnim is still called afterwards, the same < 10 test there turns the first digit object on, with whatever texture it last had.

BonusRollerMgr passes its _IconArray value into SetShowSlotNum and also calls StartSlotNumAnim and CloseSlotNum. I take that value to be probably three packed icon digits, so ordinary play likely stays inside the range. Those inputs must keep their results: 275 still has to give 14, and 0 still has to give 0, a real digit and not an empty display.

For large numbers, the right cure is to sum every digit rather than cap the input. Clamping to 999 would turn 1234 into 27, just another wrong answer. A small loop that takes the last digit and divides by ten until nothing is left gives 10 for 1234 and 36 for 9999. It also makes an upper bound unnecessary: the largest digit sum a non-negative int can have belongs to 1999999999, which is 82, so the result always fits two digits. The loop agrees with the old expression for everything from 0 to 999.

For negative numbers I considered taking the absolute value, but that would present a believable figure for an input that means something went wrong upstream, and int.MinValue has no positive counterpart. Throwing is no better, because a bonus sequence would stop halfway. Showing nothing is the honest outcome. I store -1 in m_TargetNumber as the mark for it, and return before any layout or texture work. A separate flag would need a default, and a flag that starts out false would change what StartSlotNumAnim does if it is ever called before a number is set; with the -1 mark, m_TargetNumber still starts at 0 as it does today.

Hiding the digits is only half of it, since completion is signalled through m_parent.SlotNumShowOver at the end of the shrink phase. If StartSlotNumAnim just returned for a negative number, that signal would never come and the parent would probably wait forever. Calling SlotNumShowOver straight from StartSlotNumAnim would fix that, but it would re-enter the parent while it is still inside its own call, an order it never meets today. So I give Update a fourth state instead: StartSlotNumAnim switches both digit objects off, clears m_Timer, sets m_State to 4 and returns before the sound, and the next Update reports back.

That new state finishes the way the shrink phase does: it sets the x and z scale to 0, clears m_Timer, sets m_State to 0, and only then calls the parent. Going idle before the callback matters, because the parent may start another display from inside it, and a later assignment would wipe that out. Clearing the timer and the scale also covers a negative number arriving while an earlier display is still running, so no leftover count or size is carried into the next one. I don't keep the usual hold time, since pausing on an empty display serves nobody.

The comments need to follow. The header gains the negative case, the note about three digits and the limit of 27 gives way to the new bound, and the m_TargetNumber and m_State fields deserve a few words now that -1 and 4 carry meaning. No public signature changes, so the calls in BonusRollerMgr compile as they are.

A test should pin 0, 9, 275 and 999 to sums of 0, 9, 14 and 27, then 1000, 1234 and 1999999999 to 1, 10 and 82. For -5 and int.MinValue it should check that SetShowSlotNum does not throw, that both digit objects are inactive after StartSlotNumAnim, that no sound is requested, and that SlotNumShowOver arrives exactly once, on the following Update and not during the start call. A valid number set right after a negative one should then display normally.

@@ -3,6 +3,8 @@
  * SetShowSlotNum picks the textures and layout. StartSlotNumAnim then activates the digits, plays
  * a sound and enters state 1. Update grows the scale over five frames, holds for 110 frames,
  * shrinks over five, and reports back through m_parent.SlotNumShowOver.
+ * A negative number has nothing to show: StartSlotNumAnim then hides the digits, plays no sound
+ * and enters state 4, and the next Update reports back without the animation.
  */
 using UnityEngine;
 
@@ -20,9 +22,9 @@
 
 		Vector3 SetVec3 = Vector3.zero;
 
-		private int m_TargetNumber;
+		private int m_TargetNumber;	// digit sum to show, -1 = nothing to show
 		private int m_Timer;
-		private int m_State;
+		private int m_State;		// 0 = idle, 1 = grow, 2 = hold, 3 = shrink, 4 = nothing to show
 		private float m_AnimSpeed;
 
 		void Update()
@@ -78,13 +80,32 @@
 				}
 				m_Timer++;
 			}
+			else if ( m_State == 4 )//表示する数字なし
+			{
+				// Go idle before reporting, as state 3 does, so the parent can start again.
+				SetVec3.x = 0f;
+				SetVec3.z = 0f;
+				m_Self.localScale = SetVec3;
+				m_Timer = 0;
+				m_State = 0;
+				m_parent.SlotNumShowOver();
+				return;
+			}
 		}
 
 		public void SetShowSlotNum( int _TargetNum )
 		{
-			// Sums the three decimal digits, so 275 gives 2+7+5 = 14; inputs up to 999 give at
-			// most 27, which fits in two digit textures.
-			m_TargetNumber = (_TargetNum/100) + ((_TargetNum%100)/10) + (_TargetNum%10);
+			// A negative number has no digits to show. StartSlotNumAnim sees the -1 and skips
+			// the animation.
+			if ( _TargetNum < 0 )
+			{
+				m_TargetNumber = -1;
+				return;
+			}
+
+			// Sums all decimal digits, so 275 gives 2+7+5 = 14 and 1234 gives 10. The largest
+			// sum an int can give is 82 (1999999999), which fits in two digit textures.
+			m_TargetNumber = GetDigitSum( _TargetNum );
 			//数字の設定
 			if ( m_TargetNumber < 10 )
 			{
@@ -112,8 +133,31 @@
 			m_AnimSpeed = 0.2f;
 		}
 
+		// Adds up the decimal digits of a number that is zero or more.
+		private int GetDigitSum( int _Num )
+		{
+			int sum = 0;
+			while ( _Num > 0 )
+			{
+				sum += _Num%10;
+				_Num /= 10;
+			}
+			return sum;
+		}
+
 		public void StartSlotNumAnim()
 		{
+			//表示する数字がない場合
+			if ( m_TargetNumber < 0 )
+			{
+				// Update reports back, so the parent is not called from inside its own call.
+				SlotNum_Obj[0].SetActive( false );
+				SlotNum_Obj[1].SetActive( false );
+				m_Timer = 0;
+				m_State = 4;
+				return;
+			}
+
 			if ( m_TargetNumber < 10 )
 			{
 				SlotNum_Obj[0].SetActive( true );
